When a ReferenceNumber template is configured for the ERA rules, the MakeDeposit action creates deposits carrying the expanded reference number. Its duplicate check, however, still searches the payment ledger for the raw ERA ReferenceID. Re-importing the same remittance can then create a second deposit under a reference that is already in use. A deposit can also be refused because of a ledger entry whose reference is not the one the new deposit would carry. The duplicate check should test the reference number the deposits will actually get. When it rejects, it should report that number.

The action runs in three stages. It checks the deposit rows of the transaction set. It then looks for existing payment ledger entries that would make a new deposit a duplicate. Only after that does it work out the batch, payment type, reference number and date, and create the deposits. The duplicate lookup calls ldf.Find with "Deposit.ReferenceNumber = {0}" and passes _tset.ReferenceID for that placeholder. The deposits themselves get _IPDeposit.ReferenceNumber = _ReferenceNumber. That value starts as _tset.ReferenceID, but it is replaced by ERAMsg.FormatMsg of the ReferenceNumber parameter whenever that parameter is non-empty.

So the duplicate check and the deposit creation disagree whenever a template is configured. The cause is ordering: the reference number is resolved long after the check has already run, so the check has nothing better than the raw ERA value to work with. The check exists to stop the same payment from being deposited twice under the same reference, payer and amount. To do that, it has to use the value that will be written to the deposit.

Take an ERA whose ReferenceID is "884512", with the parameter set to "{ReferenceID}-EFT", which expands to "884512-EFT". Suppose a previous run already posted a deposit "884512-EFT" for payer P. That deposit has a payment ledger detail of -150.00 and has not been voided. Today the lookup searches for "884512", finds nothing, and a second 150.00 deposit "884512-EFT" is created and synced to the ledger. After the fix, the lookup searches for "884512-EFT" and finds the detail. Its ledger has no VoidLedgerUid, and FindFirst finds no ledger voiding it, so the action throws instead of duplicating the money.

The reverse case also changes. A manually entered deposit with reference "884512" for the same payer and amount currently blocks the ERA, even though the deposit the ERA would create is "884512-EFT". After the fix, that entry no longer blocks it. This follows directly from checking the number that will really be stored, and I think it is the intended meaning of the check.

The fix is to resolve _ReferenceNumber before the duplicate loop, right after the ledger factories are created, and to pass it to ldf.Find. The later block that resolved it is removed, so the value is computed once and shared by both stages. The earlier code reused _BatchName as a scratch variable for parameters, but that variable is declared further down. So the template goes into its own local, _ReferenceTemplate. The expansion still calls ERAMsg.FormatMsg against BusinessObject and still applies only when the parameter is non-empty. That means an expanded but empty result behaves exactly as before.

I considered a different approach: keep the late resolution and run the duplicate query twice, once with the raw ID and once with the expanded value. That would keep the false rejections described above, and it would scatter the knowledge of which reference counts across two places. I also considered moving the check down next to deposit creation. That would break the existing guarantee that every row is validated before any deposit or batch is created. Resolving the reference early keeps that all-or-nothing shape.

The rejection message also needs care. It is built from "{ReferenceID}" against the transaction set, which names the raw ERA value. With a template in place, that would point the user at the wrong number. When _ReferenceNumber equals _tset.ReferenceID, I keep the existing message exactly as it is, so the default configuration reports what it reports today. When they differ, the action throws an ERAException that names the resolved deposit reference number. The message is built by plain concatenation rather than passed through FormatMsg, so braces in the expanded reference are not treated as placeholders.

Three comments become false and need mending. The header describes the reference number as resolved alongside the payment type and date after the batch. The comment above the ledger lookup speaks of "the same reference number" without saying which one. The note explaining the ERA ReferenceID default moves together with the code it describes. Nothing else changes. The batch, payment type and post-date logic stay where they are, the deposit loop still assigns _ReferenceNumber, and the empty-row and unmapped-payer checks and their messages are untouched.

Some edge cases remain. GetParameterValue("ReferenceNumber") is now read before the batch parameters, but it depends only on the transaction set, so the order does not matter. If the template expands to the same text as ReferenceID, the behaviour is identical to today, including the message. Voided prior deposits still pass, because the VoidLedgerUid and FindFirst logic around the lookup is unchanged.

A test should set the ReferenceNumber parameter to a template and seed a non-voided payment ledger detail. The detail should carry the expanded reference, the row's payer and the negated amount. The test then checks that Execute throws and that no deposit or batch is created. A second case seeds a detail under only the raw ReferenceID and checks that a deposit is created with the expanded reference. A third case, with no template configured, confirms that the original message text is still produced for a duplicate.

@@ -1,9 +1,10 @@
 /*
  * Creates accounts receivable deposits for the payer deposit rows of an ERA transaction set that
  * have no deposit yet or whose deposit is voided. It first requires at least one row, with every
- * row mapped to a payer. It also rejects a reference number already used by a matching payment
- * ledger entry that has not been voided. It then reuses or creates an AR batch by its formatted
- * name and resolves the payment type, reference number and post-dated deposit date from
+ * row mapped to a payer. It then resolves the deposit reference number, either the ERA reference
+ * ID or the expanded ReferenceNumber parameter, and rejects it when it is already used by a
+ * matching payment ledger entry that has not been voided. It then reuses or creates an AR batch
+ * by its formatted name and resolves the payment type and post-dated deposit date from
  * parameters. Finally it creates each deposit, links it to its row and syncs it to the ledger.
  */
 #region using
@@ -74,6 +75,18 @@
 
 			AR_LedgerFactory lf = new AR_LedgerFactory(_tset.Context);
 
+			//Determine reference number
+			String _ReferenceNumber = _tset.ReferenceID;
+
+			// The ERA ReferenceID is the default; a ReferenceNumber template replaces it after
+			// expansion. It is resolved before the duplicate check so that the check looks for
+			// the same reference number the new deposits will carry.
+			String _ReferenceTemplate = GetParameterValue("ReferenceNumber");
+			if (!string.IsNullOrEmpty(_ReferenceTemplate))
+			{
+				_ReferenceNumber = ERAMsg.FormatMsg(_ReferenceTemplate, BusinessObject);
+			}
+
 			foreach (ERATransactionSetDeposit etsd in etsdl)
 			{
 				if (logger.IsDebugEnabled)
@@ -83,8 +96,9 @@
 				if (etsd.IsDBNullValue("DepositUid") || etsd.Deposit.Void)
 				{
 					// Ledger amounts are compared negated, so a row of 150.00 matches payment
-					// entries of -150.00 with the same reference number and payer.
-					IEntityObjectList<AR_LedgerDetail> ldl = ldf.Find("Deposit.ReferenceNumber = {0} AND InsurancePayerUid = {1} AND Amount = {2} AND Ledger.EntryType = {3}", _tset.ReferenceID, etsd.PayerUid, -etsd.MonetaryAmount, AR_Ledger.EntryTypes.Payment);
+					// entries of -150.00 with the same payer and the same reference number the
+					// new deposit would carry.
+					IEntityObjectList<AR_LedgerDetail> ldl = ldf.Find("Deposit.ReferenceNumber = {0} AND InsurancePayerUid = {1} AND Amount = {2} AND Ledger.EntryType = {3}", _ReferenceNumber, etsd.PayerUid, -etsd.MonetaryAmount, AR_Ledger.EntryTypes.Payment);
 					if (ldl.Count > 0)
 					{
 						if (logger.IsDebugEnabled)
@@ -106,7 +120,13 @@
 								AR_Ledger vlr = lf.FindFirst("VoidLedgerUid = {0}",ld.LedgerUid);
 								if (vlr == null)
 								{
-									throw new ERAException(ERAMsg.FormatMsg("ERA Reference ID number {ReferenceID} has already been mapped to a deposit.", _tset));
+									// Report the number that was actually checked; it differs from
+									// the ERA ReferenceID only when a template is configured.
+									if (_ReferenceNumber == _tset.ReferenceID)
+									{
+										throw new ERAException(ERAMsg.FormatMsg("ERA Reference ID number {ReferenceID} has already been mapped to a deposit.", _tset));
+									}
+									throw new ERAException("Deposit reference number " + _ReferenceNumber + " has already been mapped to a deposit.");
 								}
 							}
 						}
@@ -206,17 +226,6 @@
 			if (new ListPaymentTypeFactory(_tset.Context).
 				FindObject(_PaymentType) == null)
 				_PaymentType = SystemGuid.PaymentTypeCheckUid;
-
-			//Determine reference number
-			String _ReferenceNumber = _tset.ReferenceID;
-
-			// The ERA ReferenceID is the default; a ReferenceNumber template replaces it after
-			// expansion.
-			_BatchName = GetParameterValue("ReferenceNumber");
-			if (!string.IsNullOrEmpty(_BatchName))
-			{
-				_ReferenceNumber = ERAMsg.FormatMsg(_BatchName, BusinessObject);
-			}
 
 			foreach (ERATransactionSetDeposit etsd in etsdl)
 			{
